When an enemy wave cannot be spawned, the manager mostly fails without saying so. If a map has no spawn points tagged for it, the wave banner and sound still play, then nothing appears and the round stalls with no log line. A spawn-point tag that is not defined, or a missing gangster prefab, fails with a generic engine message that does not mention the map, the wave or the manager. A fighting cap below 1, or a wave with nothing left to spawn, goes unreported. Each of these should produce a clear log message naming the map, wave and counts involved.

The wave flow has two halves. makeGangstersWaveDefaultMode or makeGangstersWaveCustomMode picks how many enemies may fight at once, increments curWave, broadcasts "showWave" and "PlayNextWaveSound", and then schedules makeGangstersWaveDelay four seconds later through Invoke. By the time the second half runs, the player has already seen the wave number and heard the sound. Any failure in the second half therefore leaves the game in a visibly broken state: a wave was announced and nothing arrived.

The worst failure is the spawn-point lookup. makeGangstersWaveDelay builds the tag "GangstersPoint" + GameData.curMap and calls GameObject.FindGameObjectsWithTag with it. If no object carries that tag, the code runs `if (gos.Length <= 0) return;`. There is no message, and by then GangsterS.ResetGangster and clearDieGangsters have already removed every existing gangster. The round is left with zero enemies, the kill counter never reaches the round total, and nothing in the console explains why. This is the kind of mistake that is easy to make when adding a new map: the points exist but carry the wrong number in the tag, or they were never placed.

A related case is a tag that is not defined at all in the Tag Manager. FindGameObjectsWithTag then throws a UnityException. Because the call comes through Invoke, the exception is logged and the method stops. The engine's message names the tag but not the map number or the wave, and it gives no hint that spawning for the round has stopped. I want to catch exactly that exception type around the lookup and log an error that says which tag and map were involved, which wave gets nothing, and what the engine's own message was. Then the method returns. The outcome is the same as today: nothing spawns and the method ends. The difference is the explanation.

The prefab is the third hole. `gangster` is a public Transform set in the inspector, and the uses show the manager can also be created with Add<GangsterManagerS>(root) from code. In that case the field is probably never set. Today a null prefab only shows up when Instantiate throws inside the spawn loop, after the old gangsters are gone. I will report it in two places. Start logs an error once, naming the object, so the problem appears as soon as the scene loads and not four seconds into the first wave. makeGangstersWaveDelay also checks just before spawning, but only when waveCount is above zero. A null prefab with nothing to spawn never threw before, and it should not start complaining now. In the failing case the method logs and returns. That matches today's result of nothing spawned, without the opaque ArgumentException.

Next is the count side. waveCount is the smaller of the per-wave roll and the remainder, tempCount, which is the round total minus the kills. The existing comment already notes that a negative remainder makes the spawn loop run zero times. That case is silent too: a wave is announced with nothing in it. I will add a warning when waveCount is zero or below, giving the wave number, the remainder and the roll. I will not return early there. The old flow still calls ResetGangster and clearDieGangsters in that case, and other code probably relies on that cleanup, so only the message is new. I will reword the comment to say that the warning is logged.

The custom-mode counterpart of that situation starts in makeGangsters. The custom round total is GameData.gCount_CustomMode, which is set elsewhere. If it is zero or negative, every wave of the round computes a remainder of zero or less and spawns nothing. A single warning when the round starts, giving the value, explains the whole round better than repeated per-wave warnings alone. The default mode has no such gap, because its total is 3 plus the level and so is at least 3 for any non-negative level.

The fighting cap is the last case. Both wave methods compute maxFighting as level_DefaultMode * 0.1f + 1, clamp it to the previous wave's per-wave count, and take (int)Random.Range(1, maxFighting). The comment already explains that the previous wave's count is read because makeGangstersWaveDelay rerolls it only afterwards. For the first wave after a fresh start, that count is probably still 0, since it is a static field that only makeGangstersWaveDelay assigns. The cap then becomes 0, the float Random.Range with its bounds reversed returns something between 0 and 1, and the cast almost always gives fightingGCount = 0. Whatever GangsterS does with a zero fighting count, it is probably not what a designer intended, and nothing reports it.

I considered clamping the cap to at least 1. That would change gameplay: how many enemies engage in the first wave of every session. It would also make the existing comment about reading the previous roll misleading. The job here is to make failures visible, not to retune the game. So I will keep the roll exactly as it is and warn when the cap falls below 1, giving the wave number, the mode and the cap value.

Both wave methods have an identical roll line. Rather than copy the same warning into each, I will move the roll into one private helper that takes the cap and a mode label, warns if the cap is under 1, and returns the truncated Random.Range result. The explanatory comment about the float overload and truncation moves with it, so it stays next to the call it describes. The helper runs before curWave++, so its message uses curWave + 1 to show the same number the banner will display. The helper is private, so nothing outside the class sees a new name. The public entry points and the Messenger listeners stay as they are.

Two worked examples. At level 15 with a previous per-wave roll of 5, maxFighting is 2.5. That is not below 1, so no warning is logged and the result is 1 or 2, the same as today. In a first default-mode wave where gCountOneWave_DefaultMode is still 0, the cap becomes 0. Today fightingGCount quietly comes out as 0. Afterwards the same 0 comes out, but with a warning like "Wave 1 (default mode): fighting cap is 0 ...". For the spawn stage, take a level-10 round with 13 enemies, 13 killed and a roll of 5. The remainder is 0, so waveCount is 0, and the new warning reports 0 left and roll 5. If the map's point tag had no objects, the new error names "GangstersPoint" plus the map number instead of returning silently.

I also checked the ordering. The null-prefab check comes after the empty-points check. That way a map with no points reports the missing points, which is the first thing to fix, and the prefab check is only reached when spawning could really proceed. The catch is narrowed to UnityException so that any other fault still surfaces as before. I pulled the tag string into a local so that the lookup and both messages use exactly the same text.

Nothing in the uses depends on exceptions escaping from these methods. The only visible differences for callers are the new console messages and that an undefined spawn-point tag no longer raises an exception out of the invoked method. Spawned counts, ordering, broadcasts and stored data are unchanged.

A play-mode test should cover the following. A scene whose map has no tagged points logs one error and spawns nothing. An undefined tag logs the caught error instead of an exception. A manager with no prefab logs at Start and spawns nothing without throwing. A zero remainder logs the warning and still clears old bodies. A level-15 wave with a previous roll of 5 produces no warning.

@@ -26,6 +26,10 @@
         Messenger.AddListener("makeGangstersLevel", makeGangstersLevel);
         Messenger.AddListener("makeGangsters", makeGangsters);
         Messenger.AddListener("makeGangstersCustom", makeGangstersCustom);
+
+        // Report a missing prefab at load time instead of four seconds into the first wave.
+        if (gangster == null)
+            Debug.LogError("GangsterManagerS on '" + name + "': the gangster prefab is not assigned, so no wave can spawn enemies.");
     }
 	
 	// Update is called once per frame
@@ -59,6 +63,9 @@
         else {
             curWave = 0;
             GameData.gCountKilled_CustomMode = 0;
+            // A non-positive total leaves every wave of the round with nothing to spawn.
+            if (GameData.gCount_CustomMode <= 0)
+                Debug.LogWarning("makeGangsters: custom mode round has gCount_CustomMode = " + GameData.gCount_CustomMode + ", so its waves will spawn no enemies.");
             GameSniper.crossFireState = CrossFireState.None;
         }
         
@@ -83,9 +90,7 @@
         float maxFighting = GameData.level_DefaultMode * 0.1f + 1;
         if (maxFighting > GameData.gCountOneWave_DefaultMode)
             maxFighting = GameData.gCountOneWave_DefaultMode;
-        // maxFighting is a float, so the float overload of Random.Range is used (max inclusive)
-        // and the cast truncates. For example, level 15 gives 2.5, so 1 or 2 enemies fight at once.
-        GangsterS.fightingGCount = (int)Random.Range(1, maxFighting);
+        GangsterS.fightingGCount = rollFightingCount(maxFighting, "default");
         curWave++;
         Messenger<string>.Broadcast("showWave", ""+curWave);
         Messenger.Broadcast("PlayNextWaveSound");
@@ -93,6 +98,20 @@
         // Invoke looks up the method by its string name, so renaming makeGangstersWaveDelay stops
         // spawning without any compile error.
         this.Invoke("makeGangstersWaveDelay", 4);
+    }
+
+    /// <summary>
+    /// Rolls how many enemies may fight at once for the wave about to start. A cap below 1
+    /// (for example when the previous per-wave count is still 0) is reported, since the roll
+    /// then almost always gives 0.
+    /// </summary>
+    int rollFightingCount(float maxFighting, string modeName)
+    {
+        if (maxFighting < 1)
+            Debug.LogWarning("Wave " + (curWave + 1) + " (" + modeName + " mode): fighting cap is " + maxFighting + " because the previous per-wave count is below 1, so the roll may give 0 enemies fighting at once.");
+        // maxFighting is a float, so the float overload of Random.Range is used (max inclusive)
+        // and the cast truncates. For example, level 15 gives 2.5, so 1 or 2 enemies fight at once.
+        return (int)Random.Range(1, maxFighting);
     }
 
     void makeGangstersWaveDelay()
@@ -114,11 +133,14 @@
         }
         int waveCount;
         // Takes the smaller of the roll and the remainder. With 13 total, 10 killed and a roll of
-        // 5, the wave has 3. A negative remainder makes the spawn loop run zero times.
+        // 5, the wave has 3. A remainder of zero or less makes the spawn loop run zero times,
+        // which is logged because the wave has already been announced.
         if (tempGCount > tempCount)
             waveCount = tempCount;
         else
             waveCount = tempGCount;
+        if (waveCount <= 0)
+            Debug.LogWarning("makeGangstersWaveDelay: wave " + curWave + " has nothing to spawn (" + tempCount + " enemies left this round, roll " + tempGCount + ").");
 
 
         // Existing live and dead gangster objects are removed before the new wave is placed.
@@ -126,9 +148,27 @@
         clearDieGangsters();
 
         // Spawn points are tagged per map, so the tag name includes the current map.
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("GangstersPoint"+GameData.curMap);
+        string pointTag = "GangstersPoint" + GameData.curMap;
+        GameObject[] gos;
+        try
+        {
+            gos = GameObject.FindGameObjectsWithTag(pointTag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("makeGangstersWaveDelay: spawn point tag '" + pointTag + "' for map " + GameData.curMap + " is not defined in the Tag Manager; wave " + curWave + " spawns nothing. (" + e.Message + ")");
+            return;
+        }
         if (gos.Length <= 0)
+        {
+            Debug.LogError("makeGangstersWaveDelay: no objects tagged '" + pointTag + "' for map " + GameData.curMap + "; wave " + curWave + " spawns nothing.");
             return;
+        }
+        if (waveCount > 0 && gangster == null)
+        {
+            Debug.LogError("makeGangstersWaveDelay: gangster prefab is not assigned on '" + name + "'; wave " + curWave + " cannot spawn " + waveCount + " enemies.");
+            return;
+        }
         // A wave holds no more enemies than the map has spawn points; the rest come in later waves.
         if (waveCount > gos.Length)
             waveCount = gos.Length;
@@ -160,7 +200,7 @@
         float maxFighting = GameData.level_DefaultMode * 0.1f + 1;
         if (maxFighting > GameData.gCountOneWave_CustomMode)
             maxFighting = GameData.gCountOneWave_CustomMode;
-        GangsterS.fightingGCount = (int)Random.Range(1, maxFighting);
+        GangsterS.fightingGCount = rollFightingCount(maxFighting, "custom");
         curWave++;
         Messenger<string>.Broadcast("showWave", "" + curWave);
         Messenger.Broadcast("PlayNextWaveSound");
